A connection-state notice can report the Error state while its Exception is null. A handler that shows the exception's message for a failed connection then fails with a null reference, just when the user should be told what went wrong. An Error notice should always carry an exception, and when none was supplied its message should name the well-known error. Notices for other states, and exceptions that are supplied, must stay as they are.

Both constructors copy `e` straight into `Exception` and never compare it with `state`. The comment in the state-only constructor says outright that nothing is validated and that `e` may be null. That is reasonable for an ordinary state change, where there is no failure to describe, but an Error notice without an exception contradicts itself. It also matters to callers: the quick edit form branches on `args.State` and builds text from `args.Exception.Message`, probably in its Error branch, with no sign of a fallback there. Whether the connection manager ever raises Error without an exception still has to be checked, but nothing in the constructors prevents it.

Take a notice built with `ConnectionManagerState.Error` and a null `e`. Today `Exception` is null, so reading `args.Exception.Message` throws a `NullReferenceException` inside the handler. With the new lines `Exception` is a plain `System.Exception` whose message is "Connection error: " followed by the text of the `wellKnownError` value. Take a second notice with `ConnectionManagerState.Connected` and a null `e`: `Exception` is null today and stays null, because there is nothing to report and a handler may use null to mean exactly that.

I could guard the read in the form instead, but every handler of the notification delegate would then need the same guard, and each would have to invent its own wording. The payload already receives both the state and the well-known error, so it is the one place that can keep them consistent. Throwing from the constructor on a null exception is worse still, since it would turn a failed connection into a second failure at the point where the first is being announced.

The two constructors repeat the same assignments, so putting the rule in each would invite them to drift apart. I let the state-only one delegate to the fuller one with "" for the branch name and null for the operation. Those are the values such a notice already ends up with, since the short constructor sets `BranchName` to "" and never assigns `Operation`. The signatures do not change, so existing calls still compile. The comments on validation and on which overload sets the branch name stop being accurate, so they need rewording, and the comment above the `Exception` field should state the new guarantee.

A supplied exception must be passed through as the same object, whatever the state, so its type and stack trace survive; only a null one is replaced. The substitute is created but never thrown, so its `StackTrace` is null, which is fine for code that only reads the message. Tests should build an Error notice without an exception through each constructor and check that the message contains the well-known error's text. They should also check that a supplied exception comes back by reference, that a non-Error notice keeps a null one, and that the short constructor still gives "" and a null operation.

@@ -55,6 +55,8 @@
         //
         //
         //** Just incase we do not define the exception type.
+        //This is never null when State is Error: if no exception was supplied, one is made
+        //that names the WellKnownError. For any other state it may be null.
         public readonly System.Exception Exception;
 
 
@@ -76,16 +78,10 @@
         /// <param name="state"></param>
         public ConnectionStateNotificationArgs(object sender, ILiveConnectionManager mgr, ConnectionManagerState state,
                                                ConnectionManagerWellKnownError wellKnownError, System.Exception e)
+            // The branch name is "" so handlers can concatenate it without a null check for
+            // plain state changes.
+            : this(sender, mgr, state, wellKnownError, e, "", null)
         {
-            // No argument is validated, so mgr, e and the other references may be null.
-            this.Sender = sender;
-            this.Manager = mgr;
-            this.State = state;
-            this.WellKnownError = wellKnownError;
-            this.Exception = e;
-            // This is "" so handlers can concatenate the branch name without a null check for
-            // plain state changes.
-            this.BranchName = "";
         }
 
         /// <summary>
@@ -102,9 +98,15 @@
             this.Manager = mgr;
             this.State = state;
             this.WellKnownError = wellKnownError;
+            // Handlers read the exception's message to describe an error, so an Error notice must
+            // always carry one. The other references are not validated and may be null.
+            if (e == null && state == ConnectionManagerState.Error)
+            {
+                e = new System.Exception("Connection error: " + wellKnownError);
+            }
             this.Exception = e;
-            // The branch name and operation are set only by this overload, for notices tied to one
-            // operation.
+            // Plain state changes arrive here with "" and null. Only notices tied to one operation
+            // give a branch name and operation of their own.
             this.BranchName = branchName;
             this.Operation = operation;
         }
